A product offers a ready-to-show text only for its main stock. The variant stock, the stock notification level, length, width, height, weight and the four dates are raw values, so every page has to format them itself, and a date that was never filled shows up as a day in year 1. Please make display texts available for all of these. The two other stock figures should use the same precision as the main stock. Dimensions and weight should show only the decimals they need and read empty when zero. Unset dates should read empty too. The raw values must stay as they are.

ProductVO has exactly one display text today, StockF, which passes Stock and BaseDecimals to DataTypeExtensions.gsFormatNumber. The comment next to it admits that VariantStock gets no such treatment, and the comment on the dates says the same of the four DateTime values, unlike the order, charge and variant classes. A page that wants to show a variant's stock beside the main stock therefore has to know about BaseDecimals and apply it itself, or accept whatever the decimal's own scale produces.

The need follows from how these objects are used. Search results are turned into a ProductVO property by property, with Stock taken from a Quantity element, and pages then read the object directly. The object already holds both the values and BaseDecimals, so it is the natural place for the texts. I follow the convention that is already there: an expression-bodied property named after the raw one with an F at the end. Nothing is stored, so a text is always computed from the value set last, just as StockF is.

For VariantStock and StockNotification the choice is simple. Both are stock quantities and are probably kept in the same unit as Stock, so they pass BaseDecimals too. With BaseDecimals at 2, a Stock of 40 and a VariantStock of 12.5 today give a text with two decimals for the first and only the bare decimal 12.5 for the second. Afterwards VariantStockF asks the same formatter for two decimals, and the two figures line up. StockF itself keeps its expression, so its result does not move.

Dimensions are different. BaseDecimals describes quantities: a product counted in whole pieces may have BaseDecimals at 0 and still be 12.5 long, and formatting the length with 0 decimals would lose the half. There is no property that states the precision of a dimension, so I derive it from the value. Starting at zero decimals, I raise the count until rounding to that count gives back the same value, and stop at four. The limit keeps a long fraction from filling a narrow field, and I make it a named constant because it is a display decision someone may want to revisit.

A ProductLength of 120.5000 shows how this works. Read raw and turned into text, it carries its scale along and gives four decimals. Under the new rule, rounding to zero decimals gives 120, which differs, and rounding to one gives 120.5, which compares equal because decimal comparison ignores trailing zeros. The formatter is then asked for one decimal. A ProductWeight of 0.75 ends at two decimals and a height of 30 at none. I could use a custom format string with optional digits instead, but then dimensions might use different separators from StockF on the same page. Going through gsFormatNumber avoids that.

Zero needs a decision. A length or weight of 0 probably means that nobody has maintained it, since a physical product has neither, so an empty text is more honest than a zero. For stock figures zero is real information, and they keep being formatted as numbers. A tiny value such as 0.00001 is not zero, so it still goes to the formatter with four decimals and will most likely read as zeros; I accept that for a measurement of this size.

For the dates, a ProductVO created without them carries DateTime.MinValue, and turning that into text gives the first of January in year 1. The new texts return an empty string for that value and otherwise use the short date pattern of the current culture. A CreationDate of 5 March 2024 thus reads in the user's usual order, without a time of day. The other classes may use a helper of their own for dates, and it still has to be checked whether its pattern matches. If the server marks an open-ended VariantValidTo with some far-off date, that date will be shown as it is, because I have no basis for treating it specially.

The raw properties keep their names, types and setters, so code that fills or compares them goes on unchanged. Three comments would become false, though: the header that calls StockF the only derived member, the one on StockF that says VariantStock is not formatted, and the one on the dates that denies any display strings. All three have to say what is now true.

A test should pin down that VariantStockF and StockNotificationF equal StockF when the amounts are equal, for BaseDecimals of 0 and 2. It should compare ProductLengthF for 120.5000 and 120.5, expect empty text for zero dimensions, and cover a value with more than four decimals. For dates it should check a fresh object, where all four texts are empty, and one set date under a fixed culture.

@@ -1,8 +1,8 @@
 /*
  * Holds one product together with variant fields as settable properties covering stock, units,
- * dimensions, identifiers, dates and usage flags. Only StockF is derived, formatting Stock with
- * BaseDecimals on each read. VariantStock, StockNotification and the dimension values are
- * available only as raw decimals.
+ * dimensions, identifiers, dates and usage flags. The members ending in F are display strings
+ * derived on each read: stock quantities are formatted with BaseDecimals, dimensions and weight
+ * with the decimals they need, and dates as short dates of the current culture.
  */
 using System;
 using elleDor.Classes.Tools;
@@ -11,6 +11,11 @@
 {
   public class ProductVO : BaseVO
   {
+    /// <summary>
+    /// Upper limit for the decimals shown for length, width, height and weight.
+    /// </summary>
+    private const int MaxDimensionDecimals = 4;
+
     public int ProductID { get; set; }
     public int VariantID { get; set; }
     public int BaseDecimals { get; set; }
@@ -54,19 +59,38 @@
 
     /// <summary>
     /// Uses DataTypeExtensions.gsFormatNumber, where the order classes use
-    /// DataTypeFunctions.gsFormatNumber. It passes BaseDecimals, and VariantStock is not formatted
-    /// here.
+    /// DataTypeFunctions.gsFormatNumber. All three stock quantities pass BaseDecimals, so they are
+    /// shown with the same precision.
     /// </summary>
     public string StockF => DataTypeExtensions.gsFormatNumber(Stock, BaseDecimals);
+    public string VariantStockF => DataTypeExtensions.gsFormatNumber(VariantStock, BaseDecimals);
+    public string StockNotificationF => DataTypeExtensions.gsFormatNumber(StockNotification, BaseDecimals);
 
     /// <summary>
-    /// The four dates are raw DateTime values with no display strings in this class, unlike the
-    /// order, charge and variant classes.
+    /// BaseDecimals describes quantities, so dimensions and weight take their decimals from the
+    /// value itself. A value of zero gives an empty string.
+    /// </summary>
+    public string ProductLengthF => FormatDimension(ProductLength);
+    public string ProductHeightF => FormatDimension(ProductHeight);
+    public string ProductWidthF => FormatDimension(ProductWidth);
+    public string ProductWeightF => FormatDimension(ProductWeight);
+
+    /// <summary>
+    /// The four dates are raw DateTime values. Their display strings are the members of the same
+    /// name ending in F.
     /// </summary>
     public DateTime CreationDate { get; set; } 
     public DateTime ChangeDate { get; set; } 
     public DateTime VariantValidFrom { get; set; } 
     public DateTime VariantValidTo { get; set; } 
+
+    /// <summary>
+    /// A date that was never set gives an empty string.
+    /// </summary>
+    public string CreationDateF => FormatDate(CreationDate);
+    public string ChangeDateF => FormatDate(ChangeDate);
+    public string VariantValidFromF => FormatDate(VariantValidFrom);
+    public string VariantValidToF => FormatDate(VariantValidTo);
 
     public bool IsFavorite { get; set; }
     public bool InActive { get; set; }
@@ -78,5 +102,22 @@
     public bool IsService { get; set; }
     
     public ProductVO() : base() { }
+
+    private static string FormatDimension(decimal value)
+    {
+      if (value == 0)
+        return string.Empty;
+
+      int decimals = 0;
+      while (decimals < MaxDimensionDecimals && decimal.Round(value, decimals) != value)
+        decimals++;
+
+      return DataTypeExtensions.gsFormatNumber(value, decimals);
+    }
+
+    private static string FormatDate(DateTime value)
+    {
+      return value == DateTime.MinValue ? string.Empty : value.ToString("d");
+    }
   }
 }
